PriorityQueue goes wrong once it is empty. Taking from a drained queue hands out the last item a second time and pushes the count below its empty value, so the next item added is misplaced. A queue created for 0 elements fails on its first Add. Items that were removed or cleared also stay referenced by the queue and can still be read through GetNode.

An empty queue should stay empty and usable: Remove gives the default value, any starting size from 0 accepts items, and items that have left are let go. The order in which items come out must not change.

The queue keeps its heap in an array whose slot 0 is unused, and numberOfItems is the number of items plus one. An empty queue therefore has a count of 1, and the live items are in slots 1 to numberOfItems - 1. Three places lose track of that: Remove never asks whether anything is left, Add only recognises a full array when the count equals the length exactly, and neither Remove nor Clear empties the slots it gives up.

Remove is the most harmful. It lowers the count, reads slot 1 and copies the slot at the new count into slot 1, whatever the count was. Take a queue with room to spare that holds only A. The first Remove brings the count from 2 to 1, returns A and copies slot 1 onto itself, so A is still there. A second Remove brings the count to 0 and returns A again. A search that takes one item too many would process the same node twice with no sign that anything is wrong.

The damage outlasts that call. With the count at 0, the next Add probably stores its item in slot 0, since the count serves as the next free index, and then raises the count to 1. The queue then looks empty although something has just been put into it. With a check at the top of Remove, the second call sees a count of 1, returns default(T) and leaves the count alone, so the following item goes into slot 1 as it should.

I considered throwing on an empty Remove, as many collections do. A new queue with a few unused slots already returns null from its first Remove when T is a class, because slot 1 has never been filled. Code that treats null as the end of the work would break on an exception, whereas returning the default makes the drained case agree with the new one. For a struct T the default can look like a real item, so such a caller has to check the count first; that is a limit of the signature, and I would rather document the behaviour than change the contract.

The zero-sized queue is a matter of one comparison. With an array of length 0 and a count of 1, the equality test in Add is false, growth is skipped and the store falls outside the array. Testing for greater than or equal sends that case into the growth branch, where the larger of 0 + 4 and 0 gives 4 slots. For length 1 the old test already held and the array grows to 5; length 8 still grows to 16 at the default factor. I prefer this to allocating an extra slot in the constructor, because that would shift every later size in the doubling sequence and with it the point at which the 2^18 limit is hit.

The leftover references need more care. After a Remove the vacated slot still points at an item, and Clear only resets the count, so an emptied queue can keep a whole search's nodes alive until they happen to be overwritten. Clear can walk the live slots and set each to the default before resetting the count. It now costs time in proportion to what was waiting instead of a fixed amount, which seems fair for letting the items go, and the array keeps its size for reuse.

In Remove the obvious moment to empty the slot is right after its item moves to the root, but that is too early. The right child examined while sinking can be the vacated slot itself, at index numberOfItems. If it were already null, reading its priority would fail. Tightening the bound so the slot is skipped would avoid that, but it would quietly change how ties are settled.

Suppose the root has priority 1, slot 2 holds L and slot 3 holds X, both with priority 2. Remove lowers the count to 3 and copies X to the root while slot 3 still holds it. L ties with X, then slot 3 ties with L, so X is swapped with its own copy and stays on top, to come out before L. With a tighter bound L would rise instead. In a path search that could choose a different route of equal cost, so I leave the comparisons alone and empty the slot once the loop has ended.

Emptying it then is safe. The item that moved also sits in a lower slot by that time, or it was the only one, in which case slot 1 is the vacated slot and its item is already held in returnItem. The visible side effect is that GetNode gives the default for a slot whose item has left, where it used to give the old item. Callers that walk slots 1 to numberOfItems - 1 are unaffected; whether anything reads past that still has to be checked.

Tests should pin down a second Remove on a drained queue giving null with the count still at 1, and an item added afterwards coming back out. They should also cover a queue created for 0 elements taking several items and returning them by priority, GetNode giving null for vacated slots after Remove and Clear, and the three-item tie above still yielding X before L, since that is the case a later tidy-up of the loop would most easily break.

@@ -212,6 +212,11 @@
 		/// </summary>
 		public float growthFactor = 2;
 
+		/// <summary>
+		/// Creates an empty queue with numberOfElements slots.
+		/// Slot 0 is never used, so one item less than that fits before the array has to grow.
+		/// 0 is allowed, the array is then created by the first Add.
+		/// </summary>
 		public PriorityQueue (int numberOfElements)
 		{
 			//Create a new array with room for numberOfElements
@@ -224,11 +229,23 @@
 			numberOfItems = 1;
 		}
 
+		/// <summary>
+		/// Empties the queue and lets go of every item that was still waiting in it.
+		/// The array keeps its size, so a queue that is used again does not have to grow again.
+		/// </summary>
 		public void Clear ()
 		{
+			// Items are only found in slots 1..numberOfItems-1.
+			for (int i=1; i < numberOfItems; i++) {
+				binaryHeap[i] = default (T);
+			}
 			numberOfItems = 1;
 		}
 
+		/// <summary>
+		/// Returns the node in the given slot of the heap, the first one is in slot 1.
+		/// A slot whose item has left the queue gives the default value of T.
+		/// </summary>
 		public T GetNode (int i)
 		{
 			return binaryHeap[i];
@@ -244,9 +261,10 @@
 			}
 			
 			//Check if the array is completely full
-			if (numberOfItems == binaryHeap.Length) {
-				// Grows by at least 4 slots: length 1 becomes 5, length 8 becomes 16 at the
-				// default factor.
+			//A queue created for 0 elements has no slots, so the count is already past the end there
+			if (numberOfItems >= binaryHeap.Length) {
+				// Grows by at least 4 slots: length 0 becomes 4, length 1 becomes 5 and length 8
+				// becomes 16 at the default factor.
 				int newSize = System.Math.Max (binaryHeap.Length+4,(int)System.Math.Round (binaryHeap.Length * growthFactor));
 				// Adding fails once the new size would pass 262144 slots.
 				if (newSize > 1 << 18) {
@@ -285,15 +303,22 @@
 		}
 		
 		/// <summary>
-		/// Returns the node with the lowest F score from the heap
+		/// Returns the node with the lowest F score from the heap and takes it out.
+		/// An empty queue stays as it is and gives the default value of T, null for a class.
 		/// </summary>
 		public T Remove ()
 		{
+			// A count of 1 means that no item is left. Going below it would make the next Add
+			// write to slot 0, which is not part of the heap.
+			if (numberOfItems <= 1) {
+				return default (T);
+			}
+
 			numberOfItems--;
 			T returnItem = binaryHeap[1];
 
-			// The last item moves to the root and sinks down; its old slot keeps a stale reference
-			// beyond the count.
+			// The last item moves to the root and sinks down; its old slot keeps holding it until
+			// the sinking is done and is emptied after that.
 			binaryHeap[1] = binaryHeap[numberOfItems];
 			
 			int swapItem = 1, parent;
@@ -308,7 +333,10 @@
 						swapItem = leftChild;
 					}
 					// The right child is weighed against the better of parent and left child, so
-					// the smaller child wins; with ">=" ties still swap downward.
+					// the smaller child wins; with ">=" ties still swap downward. leftChild + 1 can be
+					// numberOfItems itself, the slot the sinking item came from. It still holds that
+					// item here, and a tie with it decides which of two equal items comes out first,
+					// so it must not be emptied before the loop is done.
 					if (binaryHeap[swapItem].priority >= binaryHeap[leftChild + 1].priority) {
 						swapItem = leftChild + 1;
 					}
@@ -333,6 +361,10 @@
 			} while (true);
 			
 			
+			// Empty the vacated slot, so that the array keeps no item alive that has left the queue.
+			// The item that came from it is also in a lower slot by now, or it is the one returned.
+			binaryHeap[numberOfItems] = default (T);
+
 			return returnItem;
 		}
 
